When an axis style carries more than one crossing tag, the parsed axis loses information. XAxisCrossesCatNum, YAxisCrossesCatNum and YAxisCrossesCatDate all land in one shared value, and so do the X and Y versions of the Between and Max flags. Whichever tag comes last wins. A date crossing ends up in a field named for a category number. Callers cannot tell which tag a value came from, or read both when both are present. Each variant should be available on its own. The existing combined values must behave exactly as they do now, and previously saved axis objects must still load.

Today ValueTag routes seven differently named tags into three fields. XAxisCrossesCatNum, YAxisCrossesCatNum and YAxisCrossesCatDate all assign XYAxisCrossesCatNum. XAxisCrossesBetween and YAxisCrossesBetween both assign XYAxisCrossesBetween. XAxisCrossesMax and YAxisCrossesMax both assign XYAxisCrossesMax. The comment above the crossing cases states the consequence: when both variants appear, the one read later decides the value. Nothing else remembers the earlier one or which tag produced the surviving value.

That is a real gap for anything that rebuilds or inspects a chart axis from this object. Take an axis element holding YAxisCrossesCatNum with text "3" followed by YAxisCrossesCatDate with text "2020-01-01". At present XYAxisCrossesCatNum ends as "2020-01-01", and the "3" is gone. A consumer reading that field has no way to know it holds a date rather than a category number.

The flags behave the same way. Take XAxisCrossesBetween "1" followed by YAxisCrossesBetween "N". At present XYAxisCrossesBetween ends false, and the fact that the X variant said true is lost.

I want each of the seven tags to keep its own field, named after the tag: XAxisCrossesCatNum, YAxisCrossesCatNum and YAxisCrossesCatDate as strings, and XAxisCrossesBetween, YAxisCrossesBetween, XAxisCrossesMax and YAxisCrossesMax as bools. Each case then writes its own field and also the shared XY field. The XY fields keep exactly their present last-wins behaviour, and existing readers of them see no difference.

The alternative the code hints at is to stop writing the XY fields, or to make them prefer one variant. Either would change what current callers get. The XY names are public and other code probably depends on them. Adding per-tag fields beside them is the only route that keeps every current result intact.

For the flags I assign the per-tag field first, using the same test of exactly "1" or "Y" that every bool here uses. Then I copy it into the XY field. That guarantees the two can never disagree about the same tag, and it keeps a single copy of the comparison per case. The string cases simply assign value to both.

The class is marked Serializable, so adding fields has a storage side. With binary serialization, an object saved before this change has no entries for the new members. Deserializing it would fail unless those members are declared optional. So each new field gets the OptionalField attribute, and the file needs a using for System.Runtime.Serialization. Old saved axes then load with the new strings null and the new bools false. That matches what a fresh parse gives when the tags are absent. No existing member is renamed or retyped, so the stored shape of the old fields is untouched.

On edge cases: ValueTag still ignores null or empty text through its outer length check. An empty YAxisCrossesCatDate therefore leaves both YAxisCrossesCatDate and XYAxisCrossesCatNum as they were. An absent tag leaves its own field at the default, null or false. For the bools, false cannot distinguish "absent" from "N". That is already true of every flag on this object, and I keep that convention rather than inventing tri-state fields just for these. A tag repeated twice still lets the second occurrence win within its own field, as before.

Under the new lines, the first example gives YAxisCrossesCatNum "3" and YAxisCrossesCatDate "2020-01-01". XYAxisCrossesCatNum is still "2020-01-01", and XAxisCrossesCatNum stays null. The second example gives XAxisCrossesBetween true and YAxisCrossesBetween false. XYAxisCrossesBetween is still false, and both Max fields remain false because no Max tag was read.

The comment above the crossing cases becomes partly false once each variant has its own home. I reword it: each variant keeps its own field and also writes the shared one, so the XY field still holds the one read later. The new field declarations get summaries explaining the same relationship. I also note that each field stays null or false when its own tag is absent or empty. The XYAxisCrossesCatNum and XYAxisCrossesMax declarations keep their names and types.

Nothing else in the class has to move. StartTag does not treat any of these tags specially, so they reach ValueTag with _currentTag set as before. The constructor and the Font and AxisLine handling are unrelated. Existing tests that read ShowAxis, Title, MnrStep, HasCalc, XAxisType and the rest read fields this change does not touch.

A test should parse an axis containing both YAxisCrossesCatNum and YAxisCrossesCatDate. It should assert that the two per-tag fields hold their own text and that XYAxisCrossesCatNum equals the later one. A second case should feed XAxisCrossesBetween "1" and YAxisCrossesBetween "N", and check true, false and a false XY value. A third should confirm that an axis without any crossing tags leaves all seven new fields at null or false. That pins both the new fields and the unchanged shared ones.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Midalin.WRS.Helper.Data.RD
 {
@@ -50,6 +51,16 @@
     /// </summary>
     public bool            HasCalc;
     public string          XYAxisCrossesCatNum;
+    /// <summary>
+    /// Text of each crossing tag kept on its own; XYAxisCrossesCatNum still holds whichever of the
+    /// three was read last. Each stays null when its own tag is absent or empty.
+    /// </summary>
+    [OptionalField]
+    public string          XAxisCrossesCatNum;
+    [OptionalField]
+    public string          YAxisCrossesCatNum;
+    [OptionalField]
+    public string          YAxisCrossesCatDate;
     public string          CatTickLabels;
     public string          CatTicks;
     public bool            AutoMinDate;
@@ -74,6 +85,19 @@
     public string          XAxisType = "Category";
     public bool            XYAxisCrossesBetween;
     public bool            XYAxisCrossesMax; 
+    /// <summary>
+    /// Each X- or Y-prefixed Between and Max flag kept on its own, using the same "1" or "Y" test;
+    /// the XY fields above still take the flag read last. Each stays false when its own tag is
+    /// absent or empty.
+    /// </summary>
+    [OptionalField]
+    public bool            XAxisCrossesBetween;
+    [OptionalField]
+    public bool            YAxisCrossesBetween;
+    [OptionalField]
+    public bool            XAxisCrossesMax;
+    [OptionalField]
+    public bool            YAxisCrossesMax;
 
     /// <summary>
     /// Font is created up front, so the font cases in ValueTag always have an object to write to.
@@ -266,15 +290,18 @@
             CenZero=(value.Equals("1") || value.Equals("Y"));
             break;
 
-          // The X- and Y-prefixed variants write to the same XY field, so when both appear the one
-          // read later decides the value.
+          // The X- and Y-prefixed variants each keep their own field and also write to the same
+          // XY field, so when both appear the XY field holds the one read later.
           case "XAxisCrossesCatNum":
+            XAxisCrossesCatNum=value;
             XYAxisCrossesCatNum=value;
             break;
           case "YAxisCrossesCatNum":
+            YAxisCrossesCatNum=value;
             XYAxisCrossesCatNum=value;
             break;
           case "YAxisCrossesCatDate":
+            YAxisCrossesCatDate=value;
             XYAxisCrossesCatNum=value;
             break;
           case "CatTickLabels":
@@ -340,16 +367,20 @@
             XAxisType=value;
             break;
           case "XAxisCrossesBetween":
-            XYAxisCrossesBetween=(value.Equals("1") || value.Equals("Y"));
+            XAxisCrossesBetween=(value.Equals("1") || value.Equals("Y"));
+            XYAxisCrossesBetween=XAxisCrossesBetween;
             break;
           case "YAxisCrossesBetween":
-            XYAxisCrossesBetween=(value.Equals("1") || value.Equals("Y"));
+            YAxisCrossesBetween=(value.Equals("1") || value.Equals("Y"));
+            XYAxisCrossesBetween=YAxisCrossesBetween;
             break;
           case "XAxisCrossesMax":
-            XYAxisCrossesMax=(value.Equals("1") || value.Equals("Y"));
+            XAxisCrossesMax=(value.Equals("1") || value.Equals("Y"));
+            XYAxisCrossesMax=XAxisCrossesMax;
             break;
           case "YAxisCrossesMax":
-            XYAxisCrossesMax=(value.Equals("1") || value.Equals("Y"));
+            YAxisCrossesMax=(value.Equals("1") || value.Equals("Y"));
+            XYAxisCrossesMax=YAxisCrossesMax;
             break;
         }
       } //Value length>0
